The conversion tests spell out every status row by hand. Each one repeats the source and destination paths, the double spaces and the separator. So a new case about row order costs a long, fragile string per file. Coverage also has gaps. No test checks that a failure in the middle of a run keeps the job order for the files around it. No test checks that a finished run leaves no records behind. Nothing covers post-conversion when every job succeeded. I want a short way to state the expected rows per file, and tests for these cases.

Today the first test builds its expected status list as one literal array. The success row is "Converted  ", the source path, "  to  ", the destination path and the separator. The failure row is "Failed to convert  ", the same paths, the error text and the separator. The file names and the .cdf names are written out twice, once inside each path. The PostConversion test cannot state its rows as cheaply, so it only checks that there are four. These cases are hard to extend because every new expectation means another hand-built string that must match the double-space format exactly.

The test file already says it in its own comments: a success takes two rows and a failure takes three. That is a rule, not a one-off literal, so I want it written once. I will add two instance helpers, Converted(name) and Failed(name, error). Each returns the rows the status list should hold for one file. The destination name comes from Path.ChangeExtension(name, ".cdf"). For "a.raw" that gives "a.cdf", which matches what the existing assertions spell out. Both helpers use Source and Destination, and those may well be instance members of the base class. So I keep the helpers non-static, unlike Items.

A third helper, Remaining(form), counts the non-null entries in FConvertRecordArray. The cancel test already has that count written inline. I want the same count in other tests, so it gets a name. Get is already called from the static Items, so calling it from a static helper is safe.

With the helpers in place, the first test's expected list becomes Converted("a.raw") concatenated with Failed("b.raw", "Conversion failed - Source not found"). For the a.raw and b.raw inputs that produces the same five strings the literal array lists now. The first row is "Converted  " + Source + "\a.raw  to  " + Destination + "\a.cdf", then the separator. The third row is "Failed to convert  " + Source + "\b.raw  to  " + Destination + "\b.cdf", then the error text, then the separator. So the check does not loosen, and the comment about two and three rows moves to sit above the helpers, where the rule now lives. I also add a check to that test that Remaining is zero once the run is over. This fits the PostConversion test's own expectation: after compaction the array keeps a null first slot and then only the unprocessed records. When nothing is left unprocessed, no record should remain.

The first new case converts a.raw, b.raw and c.raw, with b.raw deleted after queueing. The existing test only ever has the failure last, so it cannot tell whether a failure stops the run or shifts the rows of later files. Under the new case the expected status list is Converted(a), then Failed(b, …), then Converted(c). That is seven rows in job order. The case also checks that a.cdf and c.cdf hold "data of a.raw" and "data of c.raw", that b.cdf does not exist, that the job list is empty and that no record remains.

I leave the dialog label out of that case. The first test already checks "Converting … a.raw File " through the dialog callback. I cannot be sure the callback sees each file's label rather than only some of them. Asserting a label for c.raw could fail for a reason that has nothing to do with conversion.

The cancel test keeps its check as it is, only expressed through Remaining: after cancelling during a.raw, two records are still held, for b.raw and c.raw. The comment above it still says the same thing, so only the call changes.

In the PostConversion test I sharpen the row check without dropping the count. The count of four stays. The first two rows must also equal Converted("a.raw"), because record 1 is marked CONVERSION_SUCCESS and is the first record processed. I do not assert the remaining two rows. The failed record there has no error text set by the test, and those rows probably come out differently from a conversion failure. The count already pins them as two rows.

The second new case marks both records of a two-file queue as succeeded and calls PostConversion. It expects three things. The compacted array selects to a single null, since the array keeps its null first slot and nothing else, just as the existing case leaves a null followed by b.raw. The job list ends empty. The status list equals Converted("a.raw") followed by Converted("b.raw"), which is four rows in all. Those four rows are consistent with the existing case, which also produces four rows after PostConversion, so the routine itself writes the status rows.

As an example, take QueueAll("a.raw", "b.raw") with both marked successful. Today nothing exercises this path at all. After the change the test expects the records to select to a single null, no job rows, and the rows "Converted  Source\a.raw  to  Destination\a.cdf", the separator, "Converted  Source\b.raw  to  Destination\b.cdf", the separator.

I considered building the helpers on a single generic row builder that takes a verb. The failure row differs in more than the verb: it has the extra error line. Two small helpers read more plainly next to the tests that use them.

I also considered letting QueueAll take content per file, but every file QueueAll writes here gets "data of " plus the name, so that option would serve nothing. The header comment describes the helpers, so I extend it by one sentence naming Converted, Failed and Remaining. Otherwise it would stop describing the file's helpers fully.

No production code changes. Every new call is to something the file already uses (Get, Items, Click, Call, WithDialogs, QueueAll, File, Path) or to LINQ's Concat, Take and ToArray, which come in through the existing System.Linq import. No new using directive is needed.

@@ -3,7 +3,8 @@
  * tests check the written files, the status list, the job list and the record array that the form
  * keeps. QueueAll writes each named file with known content, opens the window, selects every
  * listed file and adds them all as jobs. Items flattens a list box into strings. Separator matches
- * the line of 250 dashes that the status list places after each file's entries.
+ * the line of 250 dashes that the status list places after each file's entries. Converted and
+ * Failed build the status rows expected for one file, and Remaining counts the records still held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             return Get<ListBox>(form, listBox).Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        // A success takes two rows, the message and the separator. A failure takes three rows:
+        // the message, the error text and the separator. The paths are surrounded by double
+        // spaces, and the destination keeps the source name with a .cdf extension.
+        private string[] Converted(string name)
+        {
+            return new[] { "Converted  " + Source + @"\" + name + "  to  " + Destination + @"\" + Path.ChangeExtension(name, ".cdf"), Separator };
+        }
+
+        private string[] Failed(string name, string error)
+        {
+            return new[] { "Failed to convert  " + Source + @"\" + name + "  to  " + Destination + @"\" + Path.ChangeExtension(name, ".cdf"), error, Separator };
+        }
+
+        private static int Remaining(FileConverter form)
+        {
+            return Get<FConvertRecord[]>(form, "FConvertRecordArray").Count(record => record != null);
+        }
+
         [Fact]
         public void ConvertWritesEachFileAndReportsSuccessesAndErrors()
         {
@@ -57,17 +76,30 @@
             Assert.Equal("data of a.raw", File.ReadAllText(Path.Combine(Destination, "a.cdf")));
             Assert.False(File.Exists(Path.Combine(Destination, "b.cdf")));
             Assert.Contains("Converting " + Source + @"\a.raw File ", labels);
-            // A success takes two rows, the message and the separator. A failure takes three rows:
-            // the message, the error text and the separator. The paths are surrounded by double
-            // spaces.
-            Assert.Equal(new[]
-            {
-                "Converted  " + Source + @"\a.raw  to  " + Destination + @"\a.cdf", Separator,
-                "Failed to convert  " + Source + @"\b.raw  to  " + Destination + @"\b.cdf", "Conversion failed - Source not found", Separator
-            }, Items(form, "lstBoxStatus"));
+            Assert.Equal(Converted("a.raw").Concat(Failed("b.raw", "Conversion failed - Source not found")).ToArray(), Items(form, "lstBoxStatus"));
             // Processed jobs leave the queue, and the status tab is brought to the front.
             Assert.Empty(Items(form, "lstBoxJobs"));
             Assert.Same(Get<TabControl>(form, "tabCtrlConvert").SelectedTab, Get<TabPage>(form, "tabPageStatus"));
+            // Once every job is processed, no record is left behind.
+            Assert.Equal(0, Remaining(form));
+        }
+
+        [Fact]
+        public void ConvertKeepsJobOrderWhenAFailureFallsBetweenSuccesses()
+        {
+            FileConverter form = QueueAll("a.raw", "b.raw", "c.raw");
+            // b.raw fails in the middle of the run. The files on either side of it are still
+            // converted, and their rows stay in job order.
+            File.Delete(Path.Combine(Source, "b.raw"));
+
+            WithDialogs(() => Click(form, "btnConvert_Click"), dialog => true);
+
+            Assert.Equal("data of a.raw", File.ReadAllText(Path.Combine(Destination, "a.cdf")));
+            Assert.Equal("data of c.raw", File.ReadAllText(Path.Combine(Destination, "c.cdf")));
+            Assert.False(File.Exists(Path.Combine(Destination, "b.cdf")));
+            Assert.Equal(Converted("a.raw").Concat(Failed("b.raw", "Conversion failed - Source not found")).Concat(Converted("c.raw")).ToArray(), Items(form, "lstBoxStatus"));
+            Assert.Empty(Items(form, "lstBoxJobs"));
+            Assert.Equal(0, Remaining(form));
         }
 
         [Fact]
@@ -100,7 +132,7 @@
             // separator in each row.
             Assert.Equal(new[] { "b.raw", "c.raw" }, Items(form, "lstBoxJobs").Select(row => row.Substring(Source.Length + 1, 5)));
             // The two jobs still queued keep their two non-null records.
-            Assert.Equal(2, Get<FConvertRecord[]>(form, "FConvertRecordArray").Count(record => record != null));
+            Assert.Equal(2, Remaining(form));
         }
 
         [Fact]
@@ -135,8 +167,27 @@
             // drops to the one matching row.
             Assert.Equal(new[] { null, "b.raw" }, Get<FConvertRecord[]>(form, "FConvertRecordArray").Select(record => record?.RecordSourceName));
             Assert.Equal(new[] { Source + @"\b.raw   -->   " + Destination + @"\b.cdf" }, Items(form, "lstBoxJobs"));
-            // The status list is expected to hold four rows afterwards.
-            Assert.Equal(4, Items(form, "lstBoxStatus").Length);
+            // The status list is expected to hold four rows afterwards, beginning with the two rows
+            // of the converted a.raw.
+            string[] status = Items(form, "lstBoxStatus");
+            Assert.Equal(4, status.Length);
+            Assert.Equal(Converted("a.raw"), status.Take(2).ToArray());
+        }
+
+        [Fact]
+        public void PostConversionWithEveryRecordSucceededClearsJobsAndRecords()
+        {
+            FileConverter form = QueueAll("a.raw", "b.raw");
+            FConvertRecord[] records = Get<FConvertRecord[]>(form, "FConvertRecordArray");
+            records[1].RecordStatus = ConversionStatus.CONVERSION_SUCCESS;
+            records[2].RecordStatus = ConversionStatus.CONVERSION_SUCCESS;
+
+            Call(form, "PostConversion");
+
+            // Only the null first slot is left, no job row remains, and each success is reported.
+            Assert.Equal(new string[] { null }, Get<FConvertRecord[]>(form, "FConvertRecordArray").Select(record => record?.RecordSourceName));
+            Assert.Empty(Items(form, "lstBoxJobs"));
+            Assert.Equal(Converted("a.raw").Concat(Converted("b.raw")).ToArray(), Items(form, "lstBoxStatus"));
         }
     }
 }
